A balance notification can carry several texts, but each time a message is made the text is drawn at random with no regard for what came before. A player can therefore get the same wording several times running while other texts of that notification never turn up, which makes repeated reminders feel stale and wastes the variety in the balance. Every text of a notification should get its turn before any is used again, in random order, and the same text should not come twice in a row while a different one is still due. Notifications with a single text should keep working as they do now.

GenerateNotificationMessage chooses its text with LocalizationKeys[MessageRandom.Next(LocalizationKeys.Count)]. Each call is an independent draw and nothing about the previous one is remembered, so a repeat is just ordinary chance. With three keys A, B and C, a second message has a one in three chance of carrying the same key as the first, and three messages in a row cover all three keys only in 6 of the 27 possible sequences. The class promises several texts, but does nothing to spread them.

The smallest remedy is to remember the last key and leave it out of the next draw. That stops immediate repeats, but A, B, A, B, A is still possible with C never showing, which is half of the complaint. Dealing the keys out in rounds solves both: I keep a list of the keys still unused in the present round, draw from it, take the drawn key out, and refill it from LocalizationKeys once it is empty. The last key is still needed, because without it a new round could open with the key that closed the one before.

Take A, B and C again and suppose the first draw gives B. Today the next index is again Next(3), so B can follow at once. With rounds, A and C remain; if C comes next, only A is left and has to be third. The list is then empty, is refilled with all three, and the draw is between B and C because A was last. With just two keys the result is strict alternation after the first draw, A, B, A, B. That is predictable, but it is exactly what not repeating means for two texts.

A single key needs care. After it is used the remaining list is empty, the refill brings it back, and leaving out the last key gives no candidates at all. In that case I fall back to the whole remaining list, so the only key is returned every time as it is now, and Next is never called for an empty list. The method already tests LocalizationKeys for null and for a count of zero before it gets to the draw, so the helper can rely on at least one key.

A key may be listed twice, perhaps on purpose to make it more frequent. I don't collapse duplicates: the key then gets two turns per round, which keeps its weight. Leaving out the last key on every draw, and not only on a refill, keeps the two copies apart as long as some other key remains. If only copies of it are left, the fallback lets it follow itself, and that is the meaning of a different text being still due.

LocalizationKeys has a public setter and is a plain List, so it can be replaced or altered between two messages. A stale remaining list could then hand out a key that the balance no longer contains. Before each draw I drop every remaining key that LocalizationKeys doesn't contain. Keys that are new to the list join at the next refill, or at once if nothing of the old round survives. Turning the property into one with a resetting setter would miss changes made in place, so I prefer the check at the draw.

The round lives in private fields without a JsonProperty attribute, so what is read from the balance stays as it is. The balance is deserialized into a list of these objects, and fresh objects start with a fresh round; the memory doesn't outlast a restart either. I accept that, since storing it would mean a saved format for a cosmetic matter. The benefit depends on the same object being asked repeatedly, which is probably so when the manager looks notifications up by type, but that still has to be checked.

Tests should pin properties and not particular draws, because the random source is static and unseeded. With three distinct keys, any three calls counted from a fresh object must use each key once, and over many calls no two neighbours may be equal. One key must come back every time, and after the list is replaced no old key may appear. The signature and the way parameters are put into the text need no new cases.

@@ -5,11 +5,18 @@
 /// <summary>
 /// A push notification of the balance (/v1/game/notification-push): its type, title and the texts (localization
 /// keys with {0}, {1} for the building, product or level) one of which is shown, when it fires and how often it
-/// repeats. Independent notifications don't wait for a game event (e.g. "we miss you").
+/// repeats. The texts take turns in random order: each is used once before any of them comes again.
+/// Independent notifications don't wait for a game event (e.g. "we miss you").
 /// </summary>
 public class BalanceNotification
 {
     private static readonly Random MessageRandom = new Random();
+
+    /// <summary> The localization keys not used yet in the present round. </summary>
+    private readonly List<string> _remainingKeys = new List<string>();
+
+    /// <summary> The localization key picked last; null: none yet. </summary>
+    private string _lastLocalizationKey;
 
     /// <summary> The NotificationType as the balance gives it. </summary>
     [JsonProperty("type")]
@@ -42,7 +49,7 @@
     [JsonIgnore]
     public string GeneratedNotificationMessage { get; private set; }
 
-    /// <summary> Picks one of the texts, localizes it and puts the parameters in. </summary>
+    /// <summary> Picks the text whose turn it is, localizes it and puts the parameters in. </summary>
     public string GenerateNotificationMessage(string firstStringLocalizeParameter, string secondStringLocalizeParameter)
     {
         if (LocalizationKeys == null || LocalizationKeys.Count == 0)
@@ -51,7 +58,7 @@
             return GeneratedNotificationMessage;
         }
 
-        string key = LocalizationKeys[MessageRandom.Next(LocalizationKeys.Count)];
+        string key = PickLocalizationKey();
         var localization = Singleton<LocalizationMLS>.Instance;
         string text = localization != null ? localization.GetText(key) : key;
 
@@ -65,6 +72,33 @@
         }
 
         return GeneratedNotificationMessage;
+    }
+
+    /// <summary>
+    /// Picks at random one of the keys not used yet in the present round; when all were used, a new round starts.
+    /// The key picked last is left out as long as another one remains. LocalizationKeys must not be empty.
+    /// </summary>
+    private string PickLocalizationKey()
+    {
+        // LocalizationKeys may have been replaced or changed since the last pick.
+        _remainingKeys.RemoveAll(remainingKey => !LocalizationKeys.Contains(remainingKey));
+
+        if (_remainingKeys.Count == 0)
+        {
+            _remainingKeys.AddRange(LocalizationKeys);
+        }
+
+        List<string> candidates = _remainingKeys.FindAll(remainingKey => remainingKey != _lastLocalizationKey);
+        if (candidates.Count == 0)
+        {
+            candidates = _remainingKeys;
+        }
+
+        string pickedKey = candidates[MessageRandom.Next(candidates.Count)];
+        _remainingKeys.Remove(pickedKey);
+        _lastLocalizationKey = pickedKey;
+
+        return pickedKey;
     }
 
     /// <summary> Sets when the notification fires, from the moment it is sent. </summary>
